The photos built for the tests carry an Exif block that is not laid out as TIFF requires. The values after the IFDs are packed back to back, so with the default date the date lands at offset 143 and the GPS rationals at 163 and 187, all odd. A very short date string is also written out of line instead of in its entry. Le32 follows the host's byte order, and the comment gives a thumbnail offset of 296 that the arithmetic does not produce. The tests should read a well-formed Exif block on any host, and a layout mistake should fail loudly.

App1 builds the TIFF part of the Exif segment by hand. It adds up the IFD sizes to get where the values start, 134, and then places the copyright, date, latitude, longitude and datum one after another from there. The entries for those values carry an offset into that area, and the entries for the two GPS reference letters carry the character itself. The sums are right for the IFDs, since 8 + 42 = 50, 50 + 18 = 68 and 68 + 66 = 134, all even. The values are the problem. "ME1 test\0" is 9 bytes, so with the default date dateAt comes out as 143. The date is 20 bytes, so latAt is 163, lonAt 187 and datumAt 211. TIFF says a value offset should be even, and these are not. A reader that checks alignment, or that rounds offsets up, would look one byte off for everything after the copyright.

The comment under those lines is wrong as well. It says the thumbnail starts at 296. With the present sizes ifd1 is 211 + 7 = 218 and thumbAt is 218 + 30 = 248. The 296 matches nothing the code computes. That alone shows the offsets have drifted from their documentation with nothing to catch it. The IFD1 offset comes out even only by luck of the string lengths. Because Photo takes the date as a parameter, a caller passing a date of a different length moves ifd1 too. An even-length date text makes the whole IFD1 and the thumbnail odd.

The same parameter exposes a second TIFF rule the code ignores. A value that fits in four bytes belongs in the entry's value field, not at an offset. The code already follows this for the 'N' and 'E' references. It always writes the date out of line, though. A date of three characters or fewer, including an empty one that becomes a single nul, should be inline, and a reader honouring the rule would take the offset as the text.

Le32 is the third weakness on this path. It returns BitConverter.GetBytes, which the comment admits follows the machine's byte order. Le16 beside it shifts explicitly. So on a big-endian host the 16-bit fields of the Exif block would be little-endian and the 32-bit ones big-endian, and the header still says "II". The inline 'N' would come out as 00 00 00 4E, which is no longer "N\0". Wave uses Le32 too, for the RIFF sizes and the sample rates. The fix that matches Le16 is to write the four bytes by shifting. On the usual little-endian hosts this gives exactly what BitConverter gives today.

For the layout I want App1 still to work offsets out before writing anything, because the entries have to hold them. But the values should be laid out by a small routine rather than a chain of hand additions. Each value becomes a block. A value of four bytes or fewer gets an empty block. A longer one gets its bytes followed by one zero byte when the length is odd. A helper walks the blocks from the start offset and returns where each begins. A second helper turns a value and its offset into the 32-bit field for the entry: the offset when the value is longer than four bytes, otherwise the bytes packed low byte first, so Le32 writes them back in order, as the 'N' case does now. ifd1 is then the start plus the sum of the block lengths.

I considered padding each value inline in the Concat call and keeping the hand-chained sums. That would have meant writing the same padding rule twice, once for the offsets and once for the bytes. The drift that produced the wrong comment is exactly what happens when two places must agree. One array of blocks feeding both the offset computation and the byte stream keeps them agreeing by construction. The counts in the entries stay the real lengths, 9, 20 and 7. The padding byte is not part of any value, and a reader uses the count to know where the string ends.

With the default date the new layout gives these offsets. The copyright is at 134 and takes 10 bytes with its pad. The date is at 144 and takes 20. Latitude is at 164, longitude at 188, and the datum at 212, taking 8 with its pad. ifd1 is 220 and the thumbnail starts at 250. Every offset is even, and the comment can state these figures truthfully. For a caller passing the date "ab", the date text is "ab\0", three bytes. Today it goes out of line at 143 and pushes latitude to 146. Under the new lines its entry holds 0x00006261, which Le32 writes as 61 62 00 00. Its block is empty, and latitude follows the copyright directly at 144.

Because the offsets are still computed ahead of the bytes, I also want the built block checked against them. After the Concat, every block is compared with the bytes at its offset in tiff, and the thumbnail with everything from thumbAt to the end. A mismatch throws InvalidOperationException naming the offset. Empty blocks pass trivially, since an empty take equals an empty block. The thumbnail comparison also catches a tiff that is too short or too long. A test helper that quietly produces a block whose pointers are wrong would make reader tests fail in confusing ways, or pass for the wrong reason. Failing inside App1 points at the real cause.

What callers see changes a little. The APP1 segment of a default photo or movie grows by two bytes, one pad after the copyright and one after the datum. Its length word, computed by Segment from the body, grows with it. Everything after APP1 moves by two bytes. The tests find the memo segment with IndexOf for FFE5 and the movie boxes by searching for their type names, so fixed positions do not matter to them. Readers follow the offsets in the IFDs, which now point at the padded positions. The values read back, including the copyright, the date, the coordinates and the thumbnail, are byte for byte what they were. On big-endian hosts the Exif and RIFF output changes, and that is the point. On little-endian hosts Le32's bytes are identical.

The file header comment describes App1 as working out every offset from the fixed IFD sizes, and it says nothing about host byte order. I will extend it to say that fields are written byte by byte, that the offsets also account for the padded value sizes and stay even, and that App1 checks its arithmetic. The doc comment on Le32 about BitConverter becomes false and must be rewritten. The comment above the value layout explains the inline rule and the padding. The IFD1 comment gets the real figures.

The edge cases are small. Latitude and longitude are 24 bytes, already even, so Even returns them unchanged. The copyright and datum are fixed and longer than four bytes. Only the date varies. A date of exactly four bytes including its nul, such as "abc", is inline. A date of five bytes goes out of line with a pad. Packing a fourth byte shifted by 24 can set the sign bit of the int, which is harmless because Le32 now shifts and casts each byte. The check loop uses Skip and Take over a block of under a kilobyte, so its cost is negligible next to encoding the JPEGs.

A test should read a built photo's raw bytes, locate the TIFF header after "Exif\0\0", and assert that the offsets in the IFD0, GPS and Exif entries are all even. It should assert that the thumbnail offset is 250 for the default date. Another should build a photo with a two-character date and check that the date entry's value field holds the text itself. Existing tests that read the memo, GPS rows and thumbnail through the program's readers should pass unchanged, which confirms the values still resolve.

@@ -3,8 +3,10 @@
  * Exif, memo and voice segments spliced in after its first two bytes; a movie is ftyp, mdat and
  * moov boxes whose nested box carries the same segments between FFD8 and FFD9. Exif data is
  * little-endian with offsets counted from the TIFF header, while segment and box headers are
- * big-endian. App1 works out every offset up front from the fixed IFD sizes. Field and Call reach
- * private members so the tests can act as the forms' own events.
+ * big-endian; both are written byte by byte, so the result does not depend on the host. App1
+ * works out every offset up front from the fixed IFD sizes and the padded value sizes, keeps each
+ * offset even as TIFF requires, and checks its arithmetic against the block it builds. Field and
+ * Call reach private members so the tests can act as the forms' own events.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +137,16 @@
             byte[] lat = Concat(Le32(35), Le32(1), Le32(3949), Le32(100), Le32(0), Le32(1));
             byte[] lon = Concat(Le32(139), Le32(1), Le32(4448), Le32(100), Le32(0), Le32(1));
             byte[] datum = Ascii("WGS-84\0");
-            int copyrightAt = values, dateAt = copyrightAt + copyright.Length, latAt = dateAt + date.Length,
-                lonAt = latAt + lat.Length, datumAt = lonAt + lon.Length, ifd1 = datumAt + datum.Length;
-            // IFD1 has two entries, 2 + 24 + 4 = 30 bytes, so the thumbnail starts at 296.
+            // TIFF keeps a value of up to four bytes in the entry itself and wants every offset
+            // on a word boundary. So only longer values go after the IFDs, each followed by a zero
+            // byte when its length is odd; the entries keep the real counts. Without the padding
+            // "ME1 test\0" (9 bytes) would leave the date at 143 and the rationals at 163 and 187.
+            byte[][] blocks = new[] { copyright, date, lat, lon, datum }.Select(v => v.Length <= 4 ? new byte[0] : Even(v)).ToArray();
+            int[] at = Offsets(values, blocks);
+            int copyrightAt = Value(copyright, at[0]), dateAt = Value(date, at[1]), latAt = Value(lat, at[2]),
+                lonAt = Value(lon, at[3]), datumAt = Value(datum, at[4]), ifd1 = values + blocks.Sum(v => v.Length);
+            // IFD1 has two entries, 2 + 24 + 4 = 30 bytes. With the default date the values take
+            // 10 + 20 + 24 + 24 + 8 bytes, so IFD1 sits at 220 and the thumbnail starts at 250.
             int thumbAt = ifd1 + 2 + 2 * 12 + 4;
 
             // The character 'N' or 'E' with a count of 2 fits in the entry's 4-byte value field,
@@ -150,9 +159,19 @@
                 Le16(1), Entry(0x9003, 2, date.Length, dateAt), Le32(0),
                 Le16(5), Entry(1, 2, 2, 'N'), Entry(2, 5, 3, latAt), Entry(3, 2, 2, 'E'), Entry(4, 5, 3, lonAt),
                 Entry(18, 2, datum.Length, datumAt), Le32(0),
-                copyright, date, lat, lon, datum,
+                Concat(blocks),
                 Le16(2), Entry(0x0201, 4, 1, thumbAt), Entry(0x0202, 4, 1, thumb.Length), Le32(0),
                 thumb);
+            // The offsets above were worked out before anything was written. If a size changes and
+            // they no longer match the block, fail here rather than let the readers under test
+            // look in the wrong place.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (!tiff.Skip(at[i]).Take(blocks[i].Length).SequenceEqual(blocks[i]))
+                    throw new InvalidOperationException("Exif value " + i + " is not at offset " + at[i] + ".");
+            }
+            if (!tiff.Skip(thumbAt).SequenceEqual(thumb))
+                throw new InvalidOperationException("Exif thumbnail is not at offset " + thumbAt + ".");
             return Segment(0xFFE1, Concat(Ascii("Exif\0\0"), tiff));
         }
 
@@ -201,13 +220,43 @@
             return Concat(Le16(tag), Le16(type), Le32(count), Le32(value));
         }
 
+        /// <summary>The value followed by a zero byte when its length is odd.</summary>
+        private static byte[] Even(byte[] value)
+        {
+            return value.Length % 2 == 0 ? value : Concat(value, new byte[1]);
+        }
+
+        /// <summary>Where each block starts when they are written one after another from start.</summary>
+        private static int[] Offsets(int start, byte[][] blocks)
+        {
+            int[] offsets = new int[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                offsets[i] = start;
+                start += blocks[i].Length;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The entry's value field: up to four bytes are stored there themselves, low byte first
+        /// so Le32 writes them back in order, and anything longer by its offset.
+        /// </summary>
+        private static int Value(byte[] value, int offset)
+        {
+            if (value.Length > 4) return offset;
+            int inline = 0;
+            for (int i = 0; i < value.Length; i++) inline |= value[i] << (8 * i);
+            return inline;
+        }
+
         private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
         private static byte[] Le16(int v) => new[] { (byte)v, (byte)(v >> 8) };
         /// <summary>
-        /// BitConverter follows the machine's byte order, which makes this little-endian on the
-        /// usual x86 and ARM hosts.
+        /// Written byte by byte like Le16, so Exif values, inline characters such as 'N' and the
+        /// RIFF fields stay little-endian whatever the machine's byte order.
         /// </summary>
-        private static byte[] Le32(int v) => BitConverter.GetBytes(v);
+        private static byte[] Le32(int v) => new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
         private static byte[] Be16(int v) => new[] { (byte)(v >> 8), (byte)v };
         private static byte[] Be32(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
         public static byte[] Concat(params byte[][] parts) => parts.SelectMany(v => v).ToArray();
